While a player drags a card over the grid there is no way to tell in advance whether dropping it on a given tile would connect it to anything. The tile only works out links when the card is actually placed, and placing is not reversible: it moves the card, marks the tile occupied and lights connections. We want a tile to answer, without changing any state, how many links a card would form there (frame point and neighbours, honouring the same-colour rule), and to be able to tint its background as a drop hint that disappears again.

The tile has one entry point for linking, SetCard. It refuses an occupied tile. Otherwise it binds the card to the tile, moves it in front of the tile and tags the tile "Occupied". It then links the card to the frame point, if the tile has one and the sides match, and to each of the up to four neighbours that already hold a card. The actual linking in Link calls SetActiveConnection on both cards, and that is what lights a line. Every step here has a side effect. There is nothing that only asks "would this fit?".

That question matters for placement hints. A dragged card could show the player where it would join a line, and nothing in the tile offers that. A caller could try to simulate it by calling SetCard and undoing it, but there is no undo. Reset clears placedCard and the tag. It does not unlink the cards that SetActiveConnection touched, and it does not move the card back. So the answer has to come from a separate, pure query on the tile.

My first thought is to reuse LinkNeighbour for the query. It decides the direction through card.IsAbove, IsBelow, IsLeft and IsRight. Judging by how Card compares otherCard.connectedTile.gridPosition against its own connectedTile.gridPosition, those checks probably read the card's connectedTile. For a card that is only hovering, connectedTile is the tile it came from, or nothing, so those checks would answer for the wrong place. The preview therefore cannot lean on them.

The tile does not need them anyway. When it fetches a neighbour with GetTileAtPosition(x, y - 1), it already knows that neighbour lies above. So I add a helper, FitsNeighbour, that takes the offset from this tile to the neighbour. With row 0 as the top row, dy < 0 means the card's top meets the other card's bottom, and dy > 0 means bottom meets top. dx < 0 means left meets right, and dx > 0 means right meets left. These are exactly the side pairs LinkNeighbour tests. They just come from the tile positions, not the card's.

The frame point check can be reused as it is. IsLinkedToFrame works purely from this tile's gridPosition and the two cards' link flags, and it never looks at connectedTile. For a hovering card it gives the same answer it would give after placement.

The same-colour rule is written inline in Link as an early return when gridManager.onlySameColor is set and the card types differ. The preview has to respect it too. Otherwise the hint would promise links that Link then silently refuses. I move that condition into a small CanLink and have both Link and the preview call it. Link keeps its behaviour: it still returns without touching either card exactly when the option is on and the types differ.

The public query, CountPossibleLinks, returns the number of links the card would get on this tile. It counts the frame point when IsLinkedToFrame and CanLink both hold, plus every neighbour for which FitsNeighbour holds. It uses the same bounds SetCard uses: y > 0, y < last, x > 0 and x < last, with last being gridSize - 1. It never reaches outside the grid. For an occupied tile it returns -1 rather than 0. SetCard would refuse that tile, and a caller should be able to tell "taken" apart from "free but lonely".

Here is an example on a grid of size 5. A card with linkTop and linkRight hovers over the tile at (2,0), which carries a frame point with linkBottom. The tile at (3,0) holds a card of the same type with linkLeft. Today the only way to learn anything is to drop the card, which makes the links for real. With the query, the frame point counts one and the right neighbour counts one, so the answer is 2 and nothing changes. If onlySameColor is on and the neighbour has a different cardType, the answer is 1, which matches what SetCard would really link.

A second example: the same card over (2,3) with no frame point, and a card with linkBottom at (2,2). FitsNeighbour is called with offset (0, -1) and compares the card's linkTop with the other's linkBottom, so the answer is 1. Over a tile that already holds a card, the answer is -1.

There is one edge case the old code never met. While dragging, the card may still be the placedCard of the tile it came from, and that tile may be a neighbour of the one being tested. Without care, the card would count a link to itself. FitsNeighbour therefore skips a neighbour whose placedCard is the card being tested. SetCard never faces this case, because a card cannot lie on two tiles, so LinkNeighbour stays as it is. I also leave SetCard's linking path untouched on purpose, so placement keeps exactly its current order: frame point first, then top, bottom, left, right.

For the visual side I use spriteBackground, which the tile already holds. It is assigned when the scene is built and is otherwise unused here. ShowLinkHint calls the query. If the answer is positive, it remembers the background's current color and sets a configurable hintColor. Otherwise it hides any hint. It returns the count so a caller can also use the number. HideLinkHint restores the remembered colour. A hintShown flag keeps repeated calls, one per drag frame, from overwriting the saved colour with the tint itself. The flag is only set when spriteBackground exists, so HideLinkHint can restore without checking again.

Two places have to clear a hint, so that no tinted tile is left behind. One is SetCard, once it has decided to accept the card, since a hint over a tile that now holds that card no longer makes sense. The other is Reset, because a tile that has been freed should look plain. A hint on a tile that refuses the card stays until the drag code moves on. That is harmless, because ShowLinkHint on an occupied tile returns -1 and hides it.

None of this touches indexFrameConnector, the snapshot field or SetFrameCard, so saved games and frame point numbering stay as they are. Existing callers of SetCard, Reset and SetFrameCard see the same results.

A test should pin down a few things. CountPossibleLinks must leave placedCard, the tag and both cards' connections untouched. It must agree with the number of Link calls SetCard would make on the same layout, including under onlySameColor. It must return -1 on an occupied tile. It must ignore the dragged card when that card sits on a neighbouring tile. For the hint, a test should check that showing it twice and then hiding it restores the original background colour.

@@ -11,6 +11,11 @@
 	// the frame point on the tile's outer edge (edge tiles only)
 	public Card frameConnector;
 
+	// tint of the background while a dragged card would link on this tile
+	public Color hintColor = new Color(0.6f, 1.0f, 0.6f, 1.0f);
+	private bool hintShown = false;
+	private Color colorBeforeHint = Color.white;
+
 	// next id of a frame point; reset by GridManager.CallbackReset, saved in the snapshot as "tIFC"
 	public static int indexFrameConnector = 1;
 
@@ -21,6 +26,8 @@
 	{
 		if(placedCard != null)
 			return false;
+
+		HideLinkHint();
 
 		card.connectedTile = this;
 		placedCard = card;
@@ -52,6 +59,62 @@
 		return true;
 	}
 
+	// number of links the card would get on this tile, without placing it; -1 if the tile is taken
+	public int CountPossibleLinks(Card card)
+	{
+		if(placedCard != null)
+			return -1;
+
+		int links = 0;
+		if(frameConnector != null && IsLinkedToFrame(card, frameConnector) && CanLink(card, frameConnector))
+			links++;
+
+		// row 0 is the top row
+		int x = (int)gridPosition.x;
+		int y = (int)gridPosition.y;
+		int last = gridManager.gridSize - 1;
+
+		if(y > 0 && FitsNeighbour(card, gridManager.GetTileAtPosition(x, y - 1), 0, -1))
+			links++;
+		if(y < last && FitsNeighbour(card, gridManager.GetTileAtPosition(x, y + 1), 0, 1))
+			links++;
+		if(x > 0 && FitsNeighbour(card, gridManager.GetTileAtPosition(x - 1, y), -1, 0))
+			links++;
+		if(x < last && FitsNeighbour(card, gridManager.GetTileAtPosition(x + 1, y), 1, 0))
+			links++;
+
+		return links;
+	}
+
+	// tints the background if the card would link here; returns the number of links
+	public int ShowLinkHint(Card card)
+	{
+		int links = CountPossibleLinks(card);
+		if(links > 0)
+		{
+			if(spriteBackground != null && !hintShown)
+			{
+				colorBeforeHint = spriteBackground.color;
+				spriteBackground.color = hintColor;
+				hintShown = true;
+			}
+		}
+		else
+		{
+			HideLinkHint();
+		}
+		return links;
+	}
+
+	public void HideLinkHint()
+	{
+		if(!hintShown)
+			return;
+
+		spriteBackground.color = colorBeforeHint;
+		hintShown = false;
+	}
+
 	public Card SetFrameCard(int type)
 	{
 		int x = (int)gridPosition.x;
@@ -118,6 +181,7 @@
 		// frameConnector stays: GridManager clears it when a line takes the frame point
 		placedCard = null;
 		gameObject.tag = "Untagged";
+		HideLinkHint();
 	}
 
 	private void LinkNeighbour(Card card, Tile tile)
@@ -134,6 +198,27 @@
 		{
 			Link(card, other);
 		}
+	}
+
+	// like LinkNeighbour, but for a card not lying here yet: dx/dy point from this tile to the neighbour
+	private bool FitsNeighbour(Card card, Tile tile, int dx, int dy)
+	{
+		Card other = tile.placedCard;
+		// a dragged card may still lie on the neighbouring tile
+		if(other == null || other == card)
+			return false;
+
+		bool sides = false;
+		if(dy < 0)
+			sides = card.linkTop && other.linkBottom;
+		else if(dy > 0)
+			sides = card.linkBottom && other.linkTop;
+		else if(dx < 0)
+			sides = card.linkLeft && other.linkRight;
+		else if(dx > 0)
+			sides = card.linkRight && other.linkLeft;
+
+		return sides && CanLink(card, other);
 	}
 
 	private bool IsLinkedToFrame(Card card, Card frame)
@@ -154,9 +239,15 @@
 		return false;
 	}
 
+	// with onlySameColor only cards of one type link
+	private bool CanLink(Card card, Card other)
+	{
+		return !gridManager.onlySameColor || card.cardType == other.cardType;
+	}
+
 	private void Link(Card card, Card other)
 	{
-		if(gridManager.onlySameColor && card.cardType != other.cardType)
+		if(!CanLink(card, other))
 			return;
 
 		// both sides; lights a card that links to a lit one
